Some trigger-animated props, such as a barrier that lowers or a sign that folds out, have no idle animation. They should simply stay in their final pose once the one-shot has played. Today the component always switches to `idleAnimationName` when the one-shot finishes. It does the same at scene start when a car is already close. So an empty idle name does not work for these props. Please make the idle animation optional: with no idle name, the skeleton should hold the last frame of the one-shot in both situations. Props that do set an idle name should behave as they do now.

Right now the component has two ways into the post-animation state. The first is the `Complete` handler registered in `Start`: whenever track 0 completes, it calls `spineAnimation.state.SetAnimation(0, idleAnimationName, true)` without any condition. The second is the proximity check at the end of `Start`. When the car's x position is less than 10 units from the trigger's, it sets `timeScale` to 1, calls the same `SetAnimation(0, idleAnimationName, true)`, and clears `firstEntry`. Both paths assume `idleAnimationName` names a real animation in the skeleton data.

For props that have no idle animation that assumption fails. Leaving the field empty makes Spine look up an animation called "" when the one-shot completes. That lookup fails, so the call probably throws instead of leaving the skeleton alone. The natural result for such a prop is for the one-shot to stay on track 0 at its end. A non-looping entry that has run past its end keeps applying its last frame, which is the pose wanted. The only thing stopping that today is the unconditional switch to the idle name.

The proximity path is the more awkward case. With an empty idle name, the `SetAnimation` call inside the `if` probably throws, which would skip `firstEntry = false`. `OnExitScreen` has just frozen the skeleton on the first frame of `animationName`. So a car parked near the prop at scene start would see the unplayed pose instead of the finished one, or the one-shot would play again when the car first moves into the trigger. What this path should show without an idle animation is the end state of the one-shot: `animationName` on track 0, not looping, with its track time moved to the animation's end.

I want to treat an empty idle name as "no idle animation". I'll put the test behind a small read-only property so both paths ask the same question. The alternative is to also check whether the name exists in the skeleton data and fall back when it doesn't. I prefer not to: a misspelled idle name is a content error and should still fail loudly rather than quietly turn into a frozen pose. `string.IsNullOrEmpty` covers both an unset field and one cleared in the inspector.

For the `Complete` handler, the change is only a guard: switch to the idle loop when there is one, otherwise do nothing. I'll keep the parameterless anonymous delegate the file already uses, so the change doesn't depend on which Spine runtime signature the event has. As before, the handler also fires each time the idle loop completes and re-sets the idle animation. That behaviour stays for props that have an idle, and without one there is nothing left to re-trigger.

For the proximity path I'll add one helper that sets the "settled" pose. With an idle animation it makes the same `SetAnimation` call as today. Without one it sets `animationName` non-looping and assigns that entry's `trackTime` to its `animationEnd`. I'm using the lowercase fields because the file already writes `.trackTime = 0` in `OnExitScreen` in that style, and `var` avoids naming the TrackEntry type, which the file doesn't import. `timeScale` stays at 1 as it is now, so the entry updates normally from its end position and holds the final frame. The `Complete` event this entry may raise hits the guarded handler and does nothing.

The trigger path in `OnTriggerEnter2D` needs no change. It sets `timeScale` back to 1 so the paused one-shot plays from frame zero and clears `firstEntry`, and completion goes through the same guarded handler. `OnExitScreen` also stays as it is. It clears the tracks, sets `animationName` at track time 0 and freezes it, so re-arming works the same whether or not there is an idle animation. The `Update` check on `buildingBoxCol` is untouched.

Two examples. Take a prop with `animationName = "open"` and `idleAnimationName = "idle"`, with the car 3 units away at start. Today the prop goes straight to looping "idle", and it still does, because the helper makes the same call. Now take the same prop with `idleAnimationName = ""` and the car 3 units away. Today `SetAnimation(0, "", true)` is reached and probably throws. Afterwards, "open" is placed at its end and the prop shows its opened pose, with `firstEntry` false. With the car 40 units away, both versions hold "open" paused on its first frame until a car enters. After that, the no-idle prop plays "open" once and stays open instead of failing on completion.

The header comment and the field need updating so they don't promise an idle loop in every case. I'll add a `Tooltip` on `idleAnimationName` saying an empty value holds the last frame. `Tooltip` comes from `UnityEngine`, which is already imported. The field's name and type stay the same, so existing scenes and prefabs keep their serialized values.

A test, probably a play-mode one, should cover four cases. With an empty idle name and a car placed within 10 units at start, track 0 holds `animationName` with track time at its end and no exception. With an empty idle name, entering the trigger plays the one-shot and leaves it on track 0 after `Complete`. With a non-empty idle name, both paths still end on the looping idle animation. And after leaving the screen, either kind of prop is again paused on the first frame of `animationName`.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot Spine animation the first time a car enters this trigger, then loops an idle
- * animation. Until then the skeleton is held paused on the first frame of animationName. Leaving
+ * animation. If no idle animation is set, the skeleton holds the last frame of the one-shot
+ * instead. Until then the skeleton is held paused on the first frame of animationName. Leaving
  * the screen or disabling the object returns it to that paused state, so the animation can play
- * again. If a car is within 10 units when the scene starts, it goes straight to the idle loop.
+ * again. If a car is within 10 units when the scene starts, it goes straight to the idle loop, or
+ * to the last frame of animationName when there is no idle animation.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,10 +17,16 @@
 	public class TriggerSpineAnimationCR : MonoBehaviour {
 		public SkeletonAnimation spineAnimation;
         public string animationName;
+        [Tooltip("Looped after animationName finishes. Leave empty to hold the last frame of animationName instead.")]
         public string idleAnimationName;
 
         bool firstEntry = true;
         bool startDone = false;
+
+        // An empty idle name means the one-shot simply stays on its final pose.
+        bool HasIdleAnimation {
+            get { return !string.IsNullOrEmpty(idleAnimationName); }
+        }
 
 
         private BoxCollider2D buildingBoxCol;
@@ -34,10 +42,12 @@
 
 
 
-            // When the one-shot finishes, track 0 switches to the looping idle animation.
+            // When the one-shot finishes, track 0 switches to the looping idle animation. Without
+            // an idle animation the finished one-shot is left on track 0, which keeps its last frame.
             spineAnimation.state.Complete += delegate
             {
-                spineAnimation.state.SetAnimation(0, idleAnimationName, true);
+                if (HasIdleAnimation)
+                    spineAnimation.state.SetAnimation(0, idleAnimationName, true);
             };
 
             OnExitScreen();
@@ -48,7 +58,7 @@
             // Needs DataRoadworks.GetCar to return a car at start.
             if (Mathf.Abs(DataRoadworks.GetCar().transform.position.x - transform.position.x) < 10) {
                spineAnimation.timeScale = 1;
-                spineAnimation.state.SetAnimation(0, idleAnimationName, true);
+                ShowSettledPose();
                 firstEntry = false;
             }
 		}
@@ -88,5 +98,16 @@
             spineAnimation.state.SetAnimation(0, animationName, false).trackTime = 0;
             spineAnimation.timeScale = 0;
 		}
+
+        // Puts the skeleton in the state it ends up in after the one-shot: the idle loop, or the
+        // last frame of animationName when no idle animation is set.
+        void ShowSettledPose() {
+            if (HasIdleAnimation) {
+                spineAnimation.state.SetAnimation(0, idleAnimationName, true);
+                return;
+            }
+            var entry = spineAnimation.state.SetAnimation(0, animationName, false);
+            entry.trackTime = entry.animationEnd;
+        }
 	}
 }
